An animator state can only trigger entries of the Events list at the moment it is entered or exited. Effects that belong in the middle of an animation, such as a hit landing halfway through a swing, cannot be set up on the state at all. Let a state also invoke chosen entries once playback reaches a chosen fraction of the animation, with an option to do so on every loop of a looping state. Leaving before that point must trigger nothing; reaching it just before exit must still count, ahead of the finish hook. States already set up must behave as before.

The behaviour reacts to two moments only. On enter it can call the start hook and then invoke the listed entries; on exit it does the same with the finish hook and the exit list. Nothing runs between those two callbacks, so a designer who wants an effect halfway through an animation has no setting on the state for it. That is a gap in this class's own job, because it already maps moments of a state to indices in the Events list, and a point inside the state is simply a third such moment.

Unity offers OnStateUpdate for this, and the state info it passes carries normalizedTime: the whole part counts completed loops and the fraction is progress through the current one. I therefore express the point as a fraction from 0 to 1 instead of seconds. A fraction keeps its place when the state's speed or its clip changes, and the inspector can show it as a slider. One fraction with one list of indices matches the shape of the enter and exit lists; a list of pairs would need a new serialized type for a need that two behaviours on the same state can probably cover.

The core is one float holding the next point to reach. Entering the state sets it to the chosen fraction, and each update compares normalizedTime with it. When the point is reached, the float moves on before any event is invoked. Without repetition it moves to positive infinity, so nothing more fires until the next entry. Comparing against a stored threshold matters because frames rarely land on an exact value; a test for equality would miss most of the time.

Take a fraction of 0.5 with repetition off, and updates at 0.46 and then 0.53. Today neither frame does anything, and listed entries run only on enter or exit. With the new check, 0.46 is below 0.5 and returns early, 0.53 invokes the listed entries, and every later frame is below infinity. If the state is left at 0.46, the point was never reached and the timed entries stay silent.

Repetition needs more care. On a state that does not loop, normalizedTime can keep growing past 1 while the last pose is held, so repetition has to depend on stateInfo.loop as well as on the option. For a looping state I take the current whole loop plus the fraction, and add one if that is not beyond the current time. With a fraction of 0.3 and a slow frame that jumps from 0.2 to 1.1, the entries run once and the next point becomes 1.3; an update at 1.35 runs them again and moves it to 2.3. Subtracting the fraction before rounding down looks shorter, but float rounding could then fire twice when the time equals the point exactly. Loops skipped inside one frame are not replayed, since a burst of identical effects would be worse than a missed one.

The last frame is the other trap. Unity does not call OnStateUpdate on the frame where the state exits, so a point close to the end can be passed without an update seeing it. If the last update is at 0.92, the exit comes at 1.01 and the fraction is 0.95, the exit callback has to make the same check. It does so before the finish hook and the exit list, which keeps the order in which things happened in the animation.

Compatibility rests on the new list. Some code in the program builds these behaviours itself and assigns only the enter and exit lists, so a null timed list would throw in the foreach. The existing CallEnterEventID has no initializer, but the new list gets an empty one. An empty list invokes nothing, so states configured today keep their results. The index and null checks are the same as for the exit list, and an object without an AnimationEvent is left alone.

There is one limit I accept. The threshold is a single value per behaviour instance, so a state that transitions into itself with a blend has the outgoing and incoming playthroughs sharing it, and the outgoing one may use up the point. Reverse playback is not covered either, because the check only looks for time moving forward.

Tests should pin down a single call at the fraction, silence on an early exit, the call from the exit callback ahead of the finish hook, one call per loop with repetition on, and no second call on a held state that does not loop. Entering the state again should arm the point afresh, and indices such as -1 should still be ignored.

@@ -1,7 +1,9 @@
 /*
  * When an animator state using this behaviour is entered or exited, it can call the start or
  * finish hook on the animator object's AnimationEvent component. It then invokes the entries of
- * that component's Events list whose indices are listed for enter or exit.
+ * that component's Events list whose indices are listed for enter or exit. While the state plays,
+ * it can also invoke listed entries when the animation reaches a chosen point, once per entry
+ * into the state or once per loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +34,34 @@
 
     public List<int> CallEnterEventID;
 
+    /// <summary>
+    /// Indices into the AnimationEvent's Events list that are invoked when the state reaches
+    /// TimedEventTime. Nothing is invoked if the state is left before that point.
+    /// </summary>
+    public List<int> CallTimedEventID = new List<int>();
+
+    /// <summary>
+    /// Fraction of the animation, from 0 (start) to 1 (end), at which CallTimedEventID is invoked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TimedEventTime = 0.5f;
+
+    /// <summary>
+    /// Invokes CallTimedEventID on every loop of a looping state instead of once per entry.
+    /// </summary>
+    public bool RepeatTimedEvent;
+
+    // normalizedTime at which the timed events are due next
+    private float nextTimedPoint;
+
     #endregion VARIABLES
 
 
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        nextTimedPoint = TimedEventTime;
+
         // Nothing is called when the animator's object has no AnimationEvent.
         if (animator.GetComponent<AnimationEvent>() != null)
             if (CallStartEvent)
@@ -58,8 +82,16 @@
         }
     }
 
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        CallTimedEvents(animator, stateInfo);
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // The last frame gets no OnStateUpdate, so the point may have been passed since then.
+        CallTimedEvents(animator, stateInfo);
+
         if (animator.GetComponent<AnimationEvent>() != null)
             if (CallEndEvent)
             {
@@ -76,4 +108,29 @@
                     IE.Events[ID].Invoke();
         }
     }
+
+    private void CallTimedEvents(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        if (stateInfo.normalizedTime < nextTimedPoint)
+            return;
+
+        // normalizedTime can grow past 1 on a state that does not loop, so only looping states
+        // repeat. Loops skipped within one frame are not made up for.
+        if (RepeatTimedEvent && stateInfo.loop)
+        {
+            nextTimedPoint = Mathf.Floor(stateInfo.normalizedTime) + TimedEventTime;
+            if (nextTimedPoint <= stateInfo.normalizedTime)
+                nextTimedPoint += 1f;
+        }
+        else
+            nextTimedPoint = float.PositiveInfinity;
+
+        var IE = animator.GetComponent<AnimationEvent>();
+        if (IE == null)
+            return;
+
+        foreach (var ID in CallTimedEventID)
+            if (ID < IE.Events.Count && ID >= 0 && IE.Events[ID] != null)
+                IE.Events[ID].Invoke();
+    }
 }
